Reading a result from ElplResult changes what it reports as stored. Looking up a wall, design assumption, stage or element that has no result adds those ids to Keys and Values and turns IsNull false, so an empty container claims to hold data and a loop that looks up a new id breaks its own enumeration. A lookup should leave IsNull, Keys and Values untouched at all four levels. Ids should appear, in order of first assignment, only once a Result beneath them is assigned, null included. Repeated lookups must still return the same object, and unassigned Results still read as null.

The four Get methods here serve two purposes through one code path. A writer calls the chain down to the element and assigns Result; a reader calls the same chain and reads Result. Each method creates its dictionary if it is null, adds a fresh child if the id is absent, and returns the child. Nothing tells the two kinds of call apart, so a read leaves the same trace in the dictionary as a write.

That matters because the same dictionary also answers what the container holds. IsNull is simply whether the dictionary is null, and Keys and Values are views over it. The comment on the top-level IsNull says it is true only before the first GetByWall call, so the behaviour is described accurately, but it is a poor answer to the question callers ask. They want to know whether there are results, not whether anyone has looked for one.

Take a new ElplResult and read GetByWall(3).GetByDesignAssumption(1).GetByStage(2).GetByElement(7).Result. Under the present lines the value is null, which is right, but afterwards IsNull is false at every level on that path, wall 3 is among the top-level Keys, and element 7 is among the keys of stage 2. With the new behaviour the read still gives null, while IsNull stays true on the container and on each level of the path.

A shorter lookup is worse. Calling only GetByWall(3) on an empty container lists wall 3, yet that wall's own dictionary is still null, so its Keys throws. The service that uses these classes walks the wall keys, fetches each wall and then enumerates its design assumption keys, so a wall listed with nothing beneath it is a trap for exactly that loop. Once a wall is listed only because something below it was assigned, its own dictionary is necessarily there as well.

The cause, then, is that existence of a child object and presence of a result are recorded in one place. I want to separate them: one dictionary remembers every child ever handed out, and the existing _dictionary lists only the children that have had a Result assigned beneath them. IsNull, Keys and Values can keep reading _dictionary exactly as they do, and their meaning changes with what goes into it.

I cannot just return a throwaway child for an unknown id. If two callers each ask for element 7 before anything is assigned, and the first sets Result, the second must see it; the comment on GetByElement promises that repeated calls return the same leaf. Keeping all children in _children preserves that promise, whether or not the leaf is listed yet. The price is that lookups still consume some memory, and each level object carries a second dictionary, which seems acceptable for result sets of this kind.

The listing has to start at the leaf, since that is the only place where an assignment is seen. So Result becomes a property with a backing field, and its setter stores the value and then invokes an internal callback, Assigned. The parent supplies that callback when it creates the leaf. Its Attach method puts the leaf into _dictionary if it is absent and then invokes its own Assigned, and so on up to ElplResult, which has no parent to tell.

Another route would be to let IsNull search downwards for a non-null Result. That would repair IsNull but not Keys and Values, whose return types are the dictionary's own KeyCollection and ValueCollection; a filtered sequence would not fit those types without building a copy each time. Separate read-only lookup methods would also leave the existing reads wrong until every caller moved over. Keeping the Get signatures and deferring the listing fixes the reads that already exist.

Assigning null needs a decision. Today a chain ending in Result = null leaves the whole path listed, because the path is created before the setter runs. I treat any assignment as a store, null included, so code that writes through the chain sees the same keys as before. Assigning null over an earlier entry likewise does not take the id out again, in keeping with the comment that nothing here removes entries.

Enumeration improves too. With wall 3 stored, a loop over the top-level Keys that calls GetByWall(4) currently adds to the dictionary being enumerated, and moving on to the next item then throws. Under the new lines that call touches only _children, so the loop carries on. Assigning the first Result for wall 4 inside the loop still alters _dictionary and can still invalidate the enumerator, so the comment on Keys should say which operation is the dangerous one. Reassigning an element that is already listed adds nothing, because Attach checks ContainsKey first.

Two differences need stating for callers. Ids now enter _dictionary when first assigned rather than when first looked up, so if wall 5 is looked up before wall 3 but wall 3 is assigned first, wall 3 comes first in Keys. And a level that has only been looked into keeps a null dictionary, so reading its Keys without testing IsNull throws, where today it would give a listing of empty children. The file comment already tells callers to test IsNull first, and that rule now also covers a level that has only been read.

The level classes can be constructed without arguments today, and I keep it that way by making Assigned an internal settable property rather than a constructor parameter. A stage built on its own simply has no callback, and the null-conditional call copes with that. The lambda does cause a small allocation per Get call, since it captures the id parameter; I prefer that to giving each child a typed parent reference and its own id, which would need more state on every class. The callback type is Action, so the file needs the System namespace.

The comments need care because several of them describe the old rule: the file comment, the two notes on IsNull and the one on Keys. The notes on GetByStage and GetByElement stay true, since any int still gets its own child on first request and repeated calls still return the same leaf. The note on Result gains the point that any assignment lists the path.

Tests should pin the read case at all four levels: look up a full path in an empty container, then expect a null Result and IsNull true on each level object. Then assign through the same path and expect exactly one key per level. I would add a leaf fetched twice before assignment and shown to share its Result, an assignment of null that still lists the path, a level object kept from an earlier lookup whose IsNull turns false after a later assignment, and a loop over Keys that looks up an unknown wall without throwing.

@@ -1,10 +1,12 @@
 /*
  * Stores element results as a four-level lookup of wall, design assumption, stage and element,
- * where each leaf holds one output entry. Every Get method lazily creates its dictionary and the
- * requested child and returns the same child on later calls, so navigating to a leaf creates the
- * whole path. Each level's IsNull is true until its own Get method is first called. Keys and
- * Values read the dictionary directly and throw while it is null, so callers test IsNull first.
+ * where each leaf holds one output entry. Every Get method lazily creates the requested child and
+ * returns the same child on later calls, but a lookup alone stores nothing: a level lists a child
+ * only once a Result has been assigned at or below that child, and its IsNull is true until it
+ * lists one. Keys and Values read the dictionary of listed children directly and throw while it
+ * is null, so callers test IsNull first.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ParatieAnalysis.Result
@@ -12,32 +14,44 @@
     public class ElplResult
     {
         private Dictionary<int, ElplResultByWall> _dictionary; //Wall
+        private readonly Dictionary<int, ElplResultByWall> _children = new Dictionary<int, ElplResultByWall>(); //Every wall looked up, listed or not
 
         public ElplResultByWall GetByWall(int wallId)
         {
+            ElplResultByWall child;
+            if (!_children.TryGetValue(wallId, out child))
+            {
+                child = new ElplResultByWall();
+                child.Assigned = () => Attach(wallId, child);
+                _children.Add(wallId, child);
+            }
+            return child;
+        }
+
+        private void Attach(int wallId, ElplResultByWall child)
+        {
             if (_dictionary == null)
             {
                 _dictionary = new Dictionary<int, ElplResultByWall>();
             }
             if (!_dictionary.ContainsKey(wallId))
             {
-                _dictionary.Add(wallId, new ElplResultByWall());
-            }
-            return _dictionary[wallId];
-        }
-
-        /// <summary>
-        /// True only before the first GetByWall call; after that it stays false, because nothing
-        /// here removes entries or resets the dictionary.
-        /// </summary>
-        public bool IsNull()
-        {
-            return _dictionary == null;
-        }
-
-        /// <summary>
-        /// Live dictionary view: calling GetByWall with a new id while enumerating it invalidates
-        /// the enumerator.
+                _dictionary.Add(wallId, child);
+            }
+        }
+
+        /// <summary>
+        /// True until a Result is first assigned under any wall; after that it stays false, because
+        /// nothing here removes entries or resets the dictionary.
+        /// </summary>
+        public bool IsNull()
+        {
+            return _dictionary == null;
+        }
+
+        /// <summary>
+        /// Live dictionary view: assigning the first Result of a new wall while enumerating it
+        /// invalidates the enumerator; calling GetByWall does not.
         /// </summary>
         public Dictionary<int, ElplResultByWall>.KeyCollection Keys
         {
@@ -59,23 +73,38 @@
     public class ElplResultByWall
     {
         private Dictionary<int, ElplResultByWallDesignAssumption> _dictionary; //DesignAssumption
+        private readonly Dictionary<int, ElplResultByWallDesignAssumption> _children = new Dictionary<int, ElplResultByWallDesignAssumption>(); //Every design assumption looked up, listed or not
+
+        internal Action Assigned { set; get; } //Lists this wall in its parent
 
         public ElplResultByWallDesignAssumption GetByDesignAssumption(int designAssumptionId)
         {
+            ElplResultByWallDesignAssumption child;
+            if (!_children.TryGetValue(designAssumptionId, out child))
+            {
+                child = new ElplResultByWallDesignAssumption();
+                child.Assigned = () => Attach(designAssumptionId, child);
+                _children.Add(designAssumptionId, child);
+            }
+            return child;
+        }
+
+        private void Attach(int designAssumptionId, ElplResultByWallDesignAssumption child)
+        {
             if (_dictionary == null)
             {
                 _dictionary = new Dictionary<int, ElplResultByWallDesignAssumption>();
             }
             if (!_dictionary.ContainsKey(designAssumptionId))
             {
-                _dictionary.Add(designAssumptionId, new ElplResultByWallDesignAssumption());
-            }
-            return _dictionary[designAssumptionId];
+                _dictionary.Add(designAssumptionId, child);
+            }
+            Assigned?.Invoke();
         }
 
         /// <summary>
         /// A wall created through ElplResult.GetByWall starts with this true, since its dictionary
-        /// is made only on its own first GetByDesignAssumption call.
+        /// is made only when a Result under the wall is first assigned.
         /// </summary>
         public bool IsNull()
         {
@@ -102,6 +131,9 @@
     public class ElplResultByWallDesignAssumption
     {
         private Dictionary<int, ElplResultByWallDesignAssumptionStage> _dictionary; //Stage
+        private readonly Dictionary<int, ElplResultByWallDesignAssumptionStage> _children = new Dictionary<int, ElplResultByWallDesignAssumptionStage>(); //Every stage looked up, listed or not
+
+        internal Action Assigned { set; get; } //Lists this design assumption in its parent
 
         /// <summary>
         /// Ids are plain keys, so any int, including 0 or a negative value, gets its own stage on
@@ -109,15 +141,27 @@
         /// </summary>
         public ElplResultByWallDesignAssumptionStage GetByStage(int stageId)
         {
+            ElplResultByWallDesignAssumptionStage child;
+            if (!_children.TryGetValue(stageId, out child))
+            {
+                child = new ElplResultByWallDesignAssumptionStage();
+                child.Assigned = () => Attach(stageId, child);
+                _children.Add(stageId, child);
+            }
+            return child;
+        }
+
+        private void Attach(int stageId, ElplResultByWallDesignAssumptionStage child)
+        {
             if (_dictionary == null)
             {
                 _dictionary = new Dictionary<int, ElplResultByWallDesignAssumptionStage>();
             }
             if (!_dictionary.ContainsKey(stageId))
             {
-                _dictionary.Add(stageId, new ElplResultByWallDesignAssumptionStage());
-            }
-            return _dictionary[stageId];
+                _dictionary.Add(stageId, child);
+            }
+            Assigned?.Invoke();
         }
 
         public bool IsNull()
@@ -144,6 +188,9 @@
     public class ElplResultByWallDesignAssumptionStage
     {
         private Dictionary<int, ElplResultByWallDesignAssumptionStageElement> _dictionary; //Element
+        private readonly Dictionary<int, ElplResultByWallDesignAssumptionStageElement> _children = new Dictionary<int, ElplResultByWallDesignAssumptionStageElement>(); //Every element looked up, listed or not
+
+        internal Action Assigned { set; get; } //Lists this stage in its parent
 
         /// <summary>
         /// Repeated calls with the same element id return the same leaf, so assigning Result again
@@ -151,15 +198,27 @@
         /// </summary>
         public ElplResultByWallDesignAssumptionStageElement GetByElement(int elementId)
         {
+            ElplResultByWallDesignAssumptionStageElement child;
+            if (!_children.TryGetValue(elementId, out child))
+            {
+                child = new ElplResultByWallDesignAssumptionStageElement();
+                child.Assigned = () => Attach(elementId, child);
+                _children.Add(elementId, child);
+            }
+            return child;
+        }
+
+        private void Attach(int elementId, ElplResultByWallDesignAssumptionStageElement child)
+        {
             if (_dictionary == null)
             {
                 _dictionary = new Dictionary<int, ElplResultByWallDesignAssumptionStageElement>();
             }
             if (!_dictionary.ContainsKey(elementId))
             {
-                _dictionary.Add(elementId, new ElplResultByWallDesignAssumptionStageElement());
-            }
-            return _dictionary[elementId];
+                _dictionary.Add(elementId, child);
+            }
+            Assigned?.Invoke();
         }
 
         public bool IsNull()
@@ -185,9 +244,25 @@
 
     public class ElplResultByWallDesignAssumptionStageElement
     {
-        /// <summary>
-        /// Null until a caller assigns it; GetByElement creates the leaf without filling it.
-        /// </summary>
-        public Output.Entry Result { set; get; }
+        private Output.Entry _result;
+
+        internal Action Assigned { set; get; } //Lists this element in its parent
+
+        /// <summary>
+        /// Null until a caller assigns it; GetByElement creates the leaf without filling it. Any
+        /// assignment, null included, lists the element and the whole path to it.
+        /// </summary>
+        public Output.Entry Result
+        {
+            set
+            {
+                _result = value;
+                Assigned?.Invoke();
+            }
+            get
+            {
+                return _result;
+            }
+        }
     }
 }
